The fall round in the second world boss repeats itself heavily. Every fall in every mode spells out the same fall-then-dig tween chain by hand, with one Append and a run of Joins per shadow. The same three-line Vector3 expression for a slot on the left row is typed out again wherever a small or big shadow is placed. Adding a shadow to a layout, or changing how a fall step is built, means touching many near-identical lines and keeping them in sync. The fall round's timing and positions must stay exactly as they are.

Each fall in a round is built as one DOTween sequence. Mode1FallShadow, Mode2FallShadow and Mode3FallShadow all produce the same shape. The first shadow gets an Append of DOMoveY to heightFallToTarget over secFall, and every other participating shadow gets a Join of the same move. Then the first shadow gets an Append of DOMoveY to heightDig over secDig, and the rest get matching Joins. The only thing that differs between the seven branches across those three methods is which Transforms take part. Mode 1 always uses the big shadow plus small index 0. Mode 2 uses small 0, 1 and 2, or the big shadow with 0 and 1 at count 1, or the big shadow with 1 and 2 at count 3. Mode 3 uses all four small shadows, or the big shadow with 0, 2 and 3 at count 0, or the big shadow with 0, 1 and 2 at count 3.

Because the chain is written out in full each time, the mode 3 branches each run to eight tween calls, and a typo in one index or one duration would slip through unnoticed. For example, a heightDig written where heightFallToTarget belongs would give one shadow a different path from the others in the same step. That is the real weakness here. The information that matters, the set of participants per fall, is buried under the boilerplate that builds the step.

I plan to pull the step into a private helper that takes the sequence and a params array of Transforms. It appends the fall for the first target and joins the fall for the rest, then appends the dig for the first target and joins the dig for the rest. Each branch then becomes a single call that lists its participants, in the same order the current code uses. In mode 2 at count 1, for instance, the call lists TransMinusShadow, arrayTransPlusShadow[0] and arrayTransPlusShadow[1]. The Japanese comments that label the branches shrink to one line per call, saying which shadows fall and dig.

The order of calls on the sequence has to be identical for behaviour to stay the same. In DOTween, Join inserts the tween at the start time of the most recently appended one. So a loop of Joins after one Append places every shadow at the same time, exactly as the chained .Join calls do now. Each fall step still lasts secFall and each dig step secDig, so one fall takes secFall + secDig before OnCompleteFall runs.

Take mode 3 at count 0 as an example. Today the sequence receives the big shadow's fall, Joins for small 0, 2 and 3, then the big shadow's dig and Joins for small 0, 2 and 3. With the helper, the call lists TransMinusShadow, arrayTransPlusShadow[0], [2] and [3], and the loops issue the same eight tween calls in the same order. Small index 1 is left out in both versions, which is what the comment about the left+4 slot promises.

The id and callback stay where they are. Mode2FallShadow and Mode3FallShadow already call SetId and OnComplete before appending anything, and that remains valid because the steps are still added in the same frame. Mode1FallShadow currently sets the id and callback at the end of its chain. After the change it calls the helper first and then SetId(tweenID_move).OnComplete(OnCompleteFall), so the movement kill in DamagedMinusShadow and StopAllDOTween still catches it.

In Mode2FallShadow and Mode3FallShadow I also flatten the nested else containing an inner if/else-if into a plain else-if chain keyed on countFall. The outer test on arrayMode2 or arrayMode3 still comes first, so the branch picked for every count 0 to 3 is unchanged. Mode 2 takes the small-only path at counts 0 and 2 and the big-shadow paths at 1 and 3. Mode 3 takes the small-only path at 1 and 2 and the big-shadow paths at 0 and 3.

The second duplication is the slot expression new Vector3() { x = ..., y = positionDefaultLeft.y, z = positionDefaultLeft.z }. It appears once for the x 0 slot in ReadyFallShadow's mode 2 layout and three times in its mode 3 layout (the big shadow and small 1 at left+4, small 2 at left+8). The same x 0, left+4 and left+8 slots appear again in OnCompleteFall's mode 2 and mode 3 resets. All of them mean a slot on the left row at a given x. A small private helper that takes x and returns that vector makes each placement one readable call, and the row's y and z come from one place.

With a hypothetical positionDefaultLeft of (-6, 4, 0), the left+4 slot is (-2, 4, 0) and the left+8 slot is (2, 4, 0) today. The helper called with positionDefaultLeft.x + 4f and positionDefaultLeft.x + 8f returns exactly those vectors. The mode 2 middle slot called with 0f gives (0, 4, 0), as the current literal does. No placement changes value, and the order of the assignments inside each branch stays the same.

I considered going further and folding the whole layout into one method shared by ReadyFallShadow and OnCompleteFall, or turning the arrayMode flags into a table of participant indices. Either would also remove duplication. But the two layout sites do not place the big shadow identically at every count: in mode 2 it is left where it dug in at count 2, and in mode 3 at counts 1 and 2. Merging them safely needs its own careful review. A participant table would also hide the per-count reasoning that the comments document. Keeping the explicit branches and removing only the mechanical repetition is the smaller, safer step.

One edge case is the helper's use of targets[0]. It requires at least one Transform. Every call passes two or more, so that holds. The params array allocates a small array per fall, which happens at most four times per round and is negligible next to the sequence itself. Nothing outside the class changes: DamagedMinusShadow keeps its name and signature, so the shadow script that calls it on a punch is unaffected. The boss is still spawned by name as before.

A test should pin down that each mode and count produces a sequence whose duration is secFall + secDig and whose participants are exactly the ones listed above. The clearest check is that mode 3 count 0 leaves small index 1 at its starting y, and mode 3 count 3 leaves index 3 untouched. It should also assert that the left+4 and left+8 positions match the old literals for a given positionDefaultLeft. Finally, a punch during a mode 1 fall should still kill that fall's sequence via tweenID_move.

@@ -232,7 +232,7 @@
             arrayTransPlusShadow[0].position = positionDefaultLeft;
             // Small shadows at left, x 0 and right; the big shadow starts on the right slot but
             // doesn't fall at count 0.
-            arrayTransPlusShadow[1].position = new Vector3() { x = 0f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+            arrayTransPlusShadow[1].position = PositionOnLeftRow(0f);
             arrayTransPlusShadow[2].position = positionDefaultRight;
         }
         else
@@ -240,10 +240,10 @@
             mode = 3;
             // Small shadows at left, left+4, left+8 and right; the big one takes the left+4 slot,
             // which is why small index 1 stays up on the first fall.
-            TransMinusShadow.position = new Vector3() { x = positionDefaultLeft.x + 4f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+            TransMinusShadow.position = PositionOnLeftRow(positionDefaultLeft.x + 4f);
             arrayTransPlusShadow[0].position = positionDefaultLeft;
-            arrayTransPlusShadow[1].position = new Vector3() { x = positionDefaultLeft.x + 4f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
-            arrayTransPlusShadow[2].position = new Vector3() { x = positionDefaultLeft.x + 8f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+            arrayTransPlusShadow[1].position = PositionOnLeftRow(positionDefaultLeft.x + 4f);
+            arrayTransPlusShadow[2].position = PositionOnLeftRow(positionDefaultLeft.x + 8f);
             arrayTransPlusShadow[3].position = positionDefaultRight;
         }
         FallShadow();
@@ -266,20 +266,43 @@
         }
     }
 
+    /// <summary>
+    /// A slot on the same row as positionDefaultLeft (same y and z) at the given x.
+    /// </summary>
+    private Vector3 PositionOnLeftRow(float x)
+    {
+        return new Vector3() { x = x, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+    }
+
+    /// <summary>
+    /// Appends one fall step: every target falls to heightFallToTarget together over secFall,
+    /// then every target digs to heightDig together over secDig. Needs at least one target.
+    /// </summary>
+    private void AppendFallAndDig(Sequence sequence, params Transform[] targets)
+    {
+        // 落ちる
+        sequence.Append(targets[0].DOMoveY(heightFallToTarget, secFall));
+        for (int i = 1; i < targets.Length; i++)
+        {
+            sequence.Join(targets[i].DOMoveY(heightFallToTarget, secFall));
+        }
+
+        // 潜る
+        sequence.Append(targets[0].DOMoveY(heightDig, secDig));
+        for (int i = 1; i < targets.Length; i++)
+        {
+            sequence.Join(targets[i].DOMoveY(heightDig, secDig));
+        }
+    }
+
     private void Mode1FallShadow()
     {
         // Join keeps the big and small shadow in step; after secFall + secDig, OnCompleteFall
         // advances to the next fall.
         Sequence sequence = DOTween.Sequence();
-        // ビッグ影落ちる
-        sequence.Append(TransMinusShadow.DOMoveY(heightFallToTarget, secFall))
-            // ミニ影落ちる
-            .Join(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-            // ビッグ影潜る
-            .Append(TransMinusShadow.DOMoveY(heightDig, secDig))
-            // ミニ影潜る
-            .Join(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-            .SetId(tweenID_move)
+        // ビッグ影・ミニ影落ちる・潜る
+        AppendFallAndDig(sequence, TransMinusShadow, arrayTransPlusShadow[0]);
+        sequence.SetId(tweenID_move)
             .OnComplete(OnCompleteFall);
     }
 
@@ -296,42 +319,18 @@
         // the three small shadows fall alone.
         if(!arrayMode2[countFall])
         {
-            // ミニ影３個落ちる
-            sequence.Append(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-            .Join(arrayTransPlusShadow[1].DOMoveY(heightFallToTarget, secFall))
-            .Join(arrayTransPlusShadow[2].DOMoveY(heightFallToTarget, secFall))
-            // ミニ影３個潜る
-            .Append(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-            .Join(arrayTransPlusShadow[1].DOMoveY(heightDig, secDig))
-            .Join(arrayTransPlusShadow[2].DOMoveY(heightDig, secDig));
-        }
-        else
-        {
-            if (countFall == 1)
-            {
-                // ビッグ影落ちる
-                sequence.Append(TransMinusShadow.DOMoveY(heightFallToTarget, secFall))
-                    // ミニ影２個落ちる
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightFallToTarget, secFall))
-                    // ビッグ影潜る
-                    .Append(TransMinusShadow.DOMoveY(heightDig, secDig))
-                    // ミニ影２個潜る
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightDig, secDig));
-            }else if(countFall == 3)
-            {
-                // ビッグ影落ちる
-                sequence.Append(TransMinusShadow.DOMoveY(heightFallToTarget, secFall))
-                    // ミニ影２個落ちる
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightFallToTarget, secFall))
-                    // ビッグ影潜る
-                    .Append(TransMinusShadow.DOMoveY(heightDig, secDig))
-                    // ミニ影２個潜る
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightDig, secDig));
-            }
+            // ミニ影３個落ちる・潜る
+            AppendFallAndDig(sequence, arrayTransPlusShadow[0], arrayTransPlusShadow[1], arrayTransPlusShadow[2]);
+        }
+        else if (countFall == 1)
+        {
+            // ビッグ影・ミニ影２個落ちる・潜る
+            AppendFallAndDig(sequence, TransMinusShadow, arrayTransPlusShadow[0], arrayTransPlusShadow[1]);
+        }
+        else if (countFall == 3)
+        {
+            // ビッグ影・ミニ影２個落ちる・潜る
+            AppendFallAndDig(sequence, TransMinusShadow, arrayTransPlusShadow[1], arrayTransPlusShadow[2]);
         }
     }
 
@@ -346,45 +345,18 @@
         // four small shadows fall.
         if (!arrayMode3[countFall])
         {
-            // ミニ影４個落ちる
-            sequence.Append(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-            .Join(arrayTransPlusShadow[1].DOMoveY(heightFallToTarget, secFall))
-            .Join(arrayTransPlusShadow[2].DOMoveY(heightFallToTarget, secFall))
-            .Join(arrayTransPlusShadow[3].DOMoveY(heightFallToTarget, secFall))
-            // ミニ影４個潜る
-            .Append(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-            .Join(arrayTransPlusShadow[1].DOMoveY(heightDig, secDig))
-            .Join(arrayTransPlusShadow[2].DOMoveY(heightDig, secDig))
-            .Join(arrayTransPlusShadow[3].DOMoveY(heightDig, secDig));
-        }
-        else
-        {
-            if (countFall == 0)
-            {
-                // ビッグ影・ミニ影３個落ちる
-                sequence.Append(TransMinusShadow.DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[3].DOMoveY(heightFallToTarget, secFall))
-                    // ビッグ影・ミニ影３個潜る
-                    .Append(TransMinusShadow.DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[3].DOMoveY(heightDig, secDig));
-            }
-            else if (countFall == 3)
-            {
-                // ビッグ影・ミニ影３個落ちる
-                sequence.Append(TransMinusShadow.DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightFallToTarget, secFall))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightFallToTarget, secFall))
-                    // ビッグ影・ミニ影３個潜る
-                    .Append(TransMinusShadow.DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[0].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[1].DOMoveY(heightDig, secDig))
-                    .Join(arrayTransPlusShadow[2].DOMoveY(heightDig, secDig));
-            }
+            // ミニ影４個落ちる・潜る
+            AppendFallAndDig(sequence, arrayTransPlusShadow[0], arrayTransPlusShadow[1], arrayTransPlusShadow[2], arrayTransPlusShadow[3]);
+        }
+        else if (countFall == 0)
+        {
+            // ビッグ影・ミニ影３個落ちる・潜る
+            AppendFallAndDig(sequence, TransMinusShadow, arrayTransPlusShadow[0], arrayTransPlusShadow[2], arrayTransPlusShadow[3]);
+        }
+        else if (countFall == 3)
+        {
+            // ビッグ影・ミニ影３個落ちる・潜る
+            AppendFallAndDig(sequence, TransMinusShadow, arrayTransPlusShadow[0], arrayTransPlusShadow[1], arrayTransPlusShadow[2]);
         }
     }
 
@@ -424,7 +396,7 @@
             else if(mode == 2)
             {
                 arrayTransPlusShadow[0].position = positionDefaultLeft;
-                arrayTransPlusShadow[1].position = new Vector3() { x = 0f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+                arrayTransPlusShadow[1].position = PositionOnLeftRow(0f);
                 arrayTransPlusShadow[2].position = positionDefaultRight;
 
                 // The big shadow is moved only for the falls it joins (1 and 3); at count 2 it
@@ -440,8 +412,8 @@
             else
             {
                 arrayTransPlusShadow[0].position = positionDefaultLeft;
-                arrayTransPlusShadow[1].position = new Vector3() { x = positionDefaultLeft.x + 4f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
-                arrayTransPlusShadow[2].position = new Vector3() { x = positionDefaultLeft.x + 8f, y = positionDefaultLeft.y, z = positionDefaultLeft.z };
+                arrayTransPlusShadow[1].position = PositionOnLeftRow(positionDefaultLeft.x + 4f);
+                arrayTransPlusShadow[2].position = PositionOnLeftRow(positionDefaultLeft.x + 8f);
                 arrayTransPlusShadow[3].position = positionDefaultRight;
 
                 // The big shadow fell at count 0 and stays dug in until it moves to the right slot
